When an error's description text spans several lines, the formatted block for logging falls apart: only the first line sits under the indentation, and the rest start at the left margin, where they look like separate log entries. Please make multi-line descriptions stay inside the block, with each further line one level deeper than the fields and with the platform's usual line ending. Blank lines in the text should remain blank. Single-line descriptions must format exactly as today, and the stored description text must not change.

Format promises an indented block: a header at the requested level and each field one level deeper. For the description it passes ErrorDescription as a single argument to string.Format, after the child indentation and the label. The indentation is therefore written once, in front of the label. If the text contains a line break, everything after that break goes into the output exactly as it stands, with no indentation. SystemId, the instance ids and the error code are short identifying values, but a description is free text, so it is the field where this can realistically happen.

Take a description of "Load failed\nCheck the network" with an indentation count of 2, and suppose the formatter yields four spaces per level. Today the output has twelve spaces followed by "ErrorDescription: Load failed", then "Check the network" at column zero. In a log that second line looks as if it belongs to nothing, or to a different entry. With the change the first line is identical, and the second becomes sixteen spaces followed by "Check the network". A plain "Load failed" gives twelve spaces and "ErrorDescription: Load failed" both before and after.

I want the further lines one level deeper than the fields, not level with them. At field level, a message line such as "Status: 5" would look like another field of the error. The extra level makes it clear that the line continues the description. It also follows the rule the block already uses, where something that belongs to a line above sits one step further in. The alternative of flattening the text to one line with a separator would keep the block tidy too, but it alters the wording and makes longer messages harder to read, so I leave that aside.

The split belongs in Format and not in the constructor. ErrorDescription is a public property, and UipWindowShellViewModel puts these objects in an error list, so the text probably reaches the screen as well. Log indentation has no place in that value. I only read the property while formatting, and it keeps whatever text it was given.

The message text can come with Windows, Unix or old Mac line endings, so I split on all three. The pair "\r\n" has to be tried before its single characters, otherwise one break would count as two and produce a false blank line. Since each piece is written with AppendLine, the output uses the platform's line ending throughout, even where the message has a bare "\n". Blank lines inside the text stay truly empty, because indentation on them would only leave trailing spaces. A text that ends in a break still yields one empty line after it, as it does now. A null description currently prints just the label, since string.Format treats null as empty, so I have to turn null into an empty string before splitting or Format would start to throw.

I ask the formatter for the deeper indentation only when there is more than one line. That way a single-line description needs nothing new from the formatter. The constructor and the signature of Format stay as they are, so UipErrorInformationWithException can go on deriving from this class unchanged. If it builds its own output on top of this Format, it probably picks up the better layout for the description too, though that still has to be checked.

Tests should pin down the complete output for a single-line description, for two lines separated by "\n", and for the same two lines separated by "\r\n", with the last two giving equal results. One more case should have a blank line in the middle and assert that it carries no spaces, and another a null description that prints only the label. A final assertion should confirm that ErrorDescription still returns the original multi-line text after Format has run.

@@ -2,7 +2,8 @@
  * Holds the details of one error for a UIP instance: the system, the instance, the error code and
  * a description text. The description is looked up once, in the constructor, from the message
  * service, and is kept from then on. Format then writes these values out as an indented block of
- * lines for logging.
+ * lines for logging. A description of several lines is kept inside that block; only the formatted
+ * output is laid out this way, the stored description is left as the service gave it.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -15,6 +16,9 @@
 {
     public class UipErrorInformation : IUipErrorInformation, Velledex.CCS.Common.Logging.Interfaces.IFormattable
     {
+        // "\r\n" comes first, so that a Windows line break is not taken for two breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public SystemId SystemId { get; private set; }
         public IUipInstanceId UipInstanceId { get; private set; }
         public UipErrorCodes ErrorCode { get; private set; }
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// The header sits at the given indentation level and each field one level deeper; for
-        /// example, a count of 2 gives a level-2 header and level-3 field lines.
+        /// example, a count of 2 gives a level-2 header and level-3 field lines. When the error
+        /// description has several lines, the first follows its label and the others are placed
+        /// one level below the fields, at level 4 in the example.
         /// </summary>
         public string Format(uint indentationCount, IFormatter formatter)
         {
@@ -53,8 +59,32 @@
             sb.AppendLine(string.Format("{0}SystemId: {1}", indentChildren, SystemId.ToString()));
             sb.AppendLine(string.Format("{0}UipInstanceId: [UipId: {1}, InstanceId: {2}]", indentChildren, UipInstanceId.UipId.ToString(), UipInstanceId.InstanceId.ToString()));
             sb.AppendLine(string.Format("{0}ErrorCode: {1}", indentChildren, ErrorCode.ToString()));
-            sb.AppendLine(string.Format("{0}ErrorDescription: {1}", indentChildren, ErrorDescription));
+            var descriptionLines = SplitLines(ErrorDescription);
+            sb.AppendLine(string.Format("{0}ErrorDescription: {1}", indentChildren, descriptionLines[0]));
+            AppendContinuationLines(sb, descriptionLines, indentationCount + 2, formatter);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Always returns at least one line; a missing text counts as one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes every line after the first at the given indentation level.
+        /// </summary>
+        private static void AppendContinuationLines(StringBuilder sb, string[] lines, uint indentationCount, IFormatter formatter)
+        {
+            if (lines.Length < 2) { return; }
+            var indentation = formatter.GetIndentation(indentationCount);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay empty instead of carrying trailing indentation.
+                sb.AppendLine(lines[i].Length == 0 ? string.Empty : string.Format("{0}{1}", indentation, lines[i]));
+            }
         }
     }
 }
